Turn counts under a card's buff and debuff icons all look alike, so an effect about to run out is easy to miss. Make the count stand out when one turn remains, in a colour adjustable per prefab, leaving other counts as they look today.

Update_SubSkill gives each visible icon a sprite name and writes remainTurn into the matching label as plain text. Nothing else about the label depends on the value, so a buff reading 1 is drawn in the same colour as one reading 5. The player has to read every small digit to notice that an effect is nearly gone, although that is the moment the number matters most.

I tint the label rather than the icon sprite, because the count is what carries the information and the icon art should stay recognisable. The tint is a serialized colour with a light red default, so existing prefabs get the highlight without being touched and an artist can still change it. I compare with exactly 1 instead of "1 or less": I don't know whether zero or a negative count has a special meaning, such as an effect that never expires, so those values keep their usual look. That probably deserves a check against the skill data.

The icons are reused: label i shows whichever effect lands at position i in this update. If I only set the warning colour, a label would stay red after its effect ended and another took its place. So each label's own colour is remembered in Awake and assigned again whenever the count is not 1. Assuming white would be wrong for any prefab that styles its labels differently. The label lookup in Awake may return null for a sprite without one, and today that does no harm at that point, so reading the colour has to skip such entries.

With counts 3 and 1, the present code shows "3" and "1" in the labels' own colours; afterwards the texts are the same, but the second is light red. If the next update puts a count of 2 on that second icon, it returns to its own colour. A test should pin down both steps, plus a count of 0 staying untinted. The card HUD calls Update_SubSkill with just the card, and that call is unaffected.

@@ -13,6 +13,14 @@
     [SerializeField] UIWidget widgetBase;
     [SerializeField] UIGrid gridIconRoot;
     /// <summary>
+    /// Label colour for an effect that has exactly one turn left.
+    /// </summary>
+    [SerializeField] Color lastTurnColor = new Color(1f, 0.35f, 0.35f);
+    /// <summary>
+    /// The colour each turn label has in the prefab, used for every other turn count.
+    /// </summary>
+    Color[] defaultTurnColors;
+    /// <summary>
     /// Parallel arrays: label i belongs to icon i, and their length caps how many effects can be
     /// shown.
     /// </summary>
@@ -39,10 +47,15 @@
         // Passing true includes inactive children, so icons that start hidden are still collected.
         spIcons = gridIconRoot.GetComponentsInChildren<UISprite>(true);
         lbRemainTurns = new UILabel[spIcons.Length];
+        defaultTurnColors = new Color[spIcons.Length];
 
         for (int i = 0; i < spIcons.Length; ++i)
         {
             lbRemainTurns[i] = spIcons[i].GetComponentInChildren<UILabel>(true);
+            if (lbRemainTurns[i] != null)
+            {
+                defaultTurnColors[i] = lbRemainTurns[i].color;
+            }
         }
     }
 
@@ -251,6 +264,9 @@
             NGUITools.SetActive(spIcons[i].gameObject, true);
             spIcons[i].spriteName = buffList[i].subInfo.sub_icon_name;
             lbRemainTurns[i].text = buffList[i].remainTurn.ToString();
+            // Icons are reused between updates, so the colour is assigned every time, not only for
+            // the last turn.
+            lbRemainTurns[i].color = buffList[i].remainTurn == 1 ? lastTurnColor : defaultTurnColors[i];
         }
 
         for (; i < spIcons.Length; ++i)
